Subscribers to the domain registry are woken on every signalled change, even when no state has moved, and the notification carries nothing. A screen that depends on one or two domains cannot tell whether they are concerned, so it must redo its work or keep its own copy of the earlier states. Let interested code be told which domains had their state or reason altered since the previous signal, and leave it undisturbed when none did. Existing subscribers must keep being woken exactly as today, and the completion notice must still come last.

The registry separates writing from notifying: Declarer stores a state and a reason, and SignalerUnChangement later raises Change. Change is a plain Action, and its own summary says it is raised on every signal even when no state actually changed. Declarer overwrites both dictionary entries without looking at what was there, so by the time the signal comes, nobody knows what moved. The information exists for an instant, at the moment of the write, and is then lost.

That matters because the subscribers are screens. The quests page and the profile page both hook SurLesDonnees onto Change, and either one is woken by a signal about any domain at all. I don't want to alter Change itself: giving it a parameter would break those handlers, and raising it only on a real move could starve a page that relies on it to redraw data that is fresh under an unchanged state. So I add a second event, DomainesModifies, which carries a string array of keys, and leave Change as it is.

The place to detect a move is Declarer, since it is where both entries are written. Comparing two full snapshots at signal time would also work, but it needs a second pair of dictionaries just to learn what Declarer can see directly. I compare the incoming state with EtatDu and the reason with Raison, then keep the key in a small list, aSignaler, if either differs. The list refuses duplicates, so it never holds more entries than there are distinct declared keys, even if nobody signals for a long time.

The reason has to be compared after it has been normalised, not as passed. Declarer keeps a reason only for Indisponible and clears it otherwise, so comparing the raw argument would go wrong. Take "account" already at Servi with an empty stored reason, declared Servi again with the detail "instantane". The raw text differs from the stored one, yet nothing in the registry moves. Computing the retained reason first gives an empty string on both sides, and the key is rightly left out.

A fuller example: "wallet" is Servi, the last signal has passed, and it is declared Indisponible with "sans-session". Today the next signal calls Change with no argument and the subscriber learns nothing more. With the new lines Change is still called, then DomainesModifies receives an array holding just "wallet". If the same declaration is repeated and signalled again, Change fires once more and DomainesModifies stays silent. If only the reason goes from "sans-session" to "hydratation-ecourtee", the key is listed, because a screen may well word the two differently.

Handlers may declare and signal again from inside a notification, so I copy the list to an array and clear it before Change runs. A nested signal then reports only its own keys, and the outer call still delivers the batch it took. The nested batch arrives first in that case, which is acceptable because the event names keys and the handler reads current states itself. The new event is raised after Change and before the basculement test, so Complet remains the last of the three.

There are limits that I want written on the event. It speaks of states and reasons, not of content: a domain refreshed from Servi to Servi with new data is not listed, so pages that redraw on data should stay on Change. A domain that leaves a state and returns to it between two signals is listed although the net result is nil; one superfluous refresh is cheaper than the snapshot needed to avoid it. Batches are not kept for late subscribers either, since each signal empties the list.

ResetForTests has to empty the pending list and drop the new handlers, otherwise one test's keys would leak into the next test's first signal. Tests should pin down the single-key case, the silent repeat, the reason-only move, the Servi redeclaration with a different detail, one entry for a key modified twice, and the order Change, DomainesModifies, Complet. A nested declaration and signal from a Change handler deserves a case too, as does a first declaration as Inconnu, which equals the default reading and must not be listed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry that maps each menu domain key to a loading state (Etat) and, when the
  * domain is unavailable, a reason, held in two ordinal-keyed dictionaries. Declarer and its
- * shortcuts only write entries. Callers then call SignalerUnChangement, which raises Change, and
+ * shortcuts only write entries and note which keys were modified. Callers then call
+ * SignalerUnChangement, which raises Change, then DomainesModifies with the noted keys if any, and
  * also raises Complet when no domain in Tous is loading any more after at least one was. A null,
  * empty or never-declared key reads as Inconnu with an empty reason. The aggregate members
  * (InstantaneComplet, DeclarerTous, CloreLesChargements, Resume) walk only the keys in Tous.
@@ -59,6 +60,17 @@
         /// </summary>
         public static event Action Change;
 
+        /// <summary>
+        /// Raised by SignalerUnChangement, after Change, with the keys whose state or reason was
+        /// modified since the previous signal, in order of first modification. Not raised when
+        /// there is none.
+        /// </summary>
+        /// <remarks>
+        /// Only states and reasons count: a domain declared Servi again with fresh data is not
+        /// listed, so a screen that redraws on data must listen to <see cref="Change" />.
+        /// </remarks>
+        public static event Action<string[]> DomainesModifies;
+
         /// <summary>Vrai quand aucun domaine n'est encore en attente de réponse.</summary>
         public static bool InstantaneComplet
         {
@@ -159,9 +171,15 @@
         public static void Declarer(string domaine, Etat etat, string raison)
         {
             if (string.IsNullOrEmpty(domaine)) return;
+            // A reason is kept only for Indisponible, and any other state clears it.
+            var retenue = etat == Etat.Indisponible ? raison ?? string.Empty : string.Empty;
+            // The comparison uses the reason as it will be stored, so a detail that is not kept
+            // does not count as a modification.
+            var modifie = EtatDu(domaine) != etat
+                          || !string.Equals(Raison(domaine), retenue, StringComparison.Ordinal);
             etats[domaine] = etat;
-            // A reason is kept only for Indisponible, and any other state clears it.
-            raisons[domaine] = etat == Etat.Indisponible ? raison ?? string.Empty : string.Empty;
+            raisons[domaine] = retenue;
+            if (modifie && !aSignaler.Contains(domaine)) aSignaler.Add(domaine);
         }
 
         public static void DeclarerServi(string domaine, string detail)
@@ -213,8 +231,14 @@
             // The handler is copied to a local before the null check and the call, so an
             // unsubscribe in between cannot leave a null delegate to invoke.
             var change = Change;
+            // The pending keys are taken and cleared before any handler runs, so a handler that
+            // declares and signals again reports only its own keys.
+            var modifies = aSignaler.ToArray();
+            aSignaler.Clear();
             if (change != null) change();
-            // Change is always raised before Complet.
+            var parDomaine = DomainesModifies;
+            if (parDomaine != null && modifies.Length > 0) parDomaine(modifies);
+            // Change is always raised before Complet, and DomainesModifies between the two.
             if (!basculement) return;
             var fin = Complet;
             if (fin != null) fin();
@@ -249,7 +273,9 @@
         {
             etats.Clear();
             raisons.Clear();
+            aSignaler.Clear();
             Change = null;
+            DomainesModifies = null;
             Complet = null;
             // Back to true, as at startup, so the next switch to complete must follow an
             // incomplete signal.
@@ -269,6 +295,8 @@
 
         private static readonly Dictionary<string, Etat> etats = new Dictionary<string, Etat>(StringComparer.Ordinal);
         private static readonly Dictionary<string, string> raisons = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Keys modified since the last signal, each at most once.
+        private static readonly List<string> aSignaler = new List<string>();
         private static bool dernierComplet = true;
 
         public enum Etat
